The login screen mediator silently drops show and hide notes for the server-select and notice panels. A repeated show or an unmatched hide is ignored, which hides sender bugs that leave the logo in the wrong state. The progress-panel note also dereferences the entry view without saying anything when it is missing. Each dropped note and that missing-view case should leave a clear trace in the Unity console.

HandleNotification treats the `_selectpanel` and `_noticePanel` fields as the only record of whether each panel is open. A SHOW acts only when its field is null, and a HIDE acts only when it is non-null. The comments already say this on purpose: a repeated SHOW is a no-op, and an unmatched HIDE sends no logo note. That is the right behaviour, but it gives no output. If some sender fires SHOW_SELECT_PANEL twice, or fires HIDE_LOGIN_NOTICE when the notice was never opened, nothing in the console says so. The logo toggling then looks arbitrary. The asymmetry matters because every real open sends HIDE_LOGIN_LOGO and every real close sends SHOW_LOGIN_LOGO. So a dropped note is exactly the event someone debugging a missing or stuck logo needs to see.

I will keep the guarded branches as they are and add an else arm to each of the four. The else arm reports the note name and the state that made it a no-op. A small private helper builds one consistent warning, tagged with the mediator's `NAME`, so I do not repeat four format strings. I use `Debug.LogWarning` from UnityEngine, which the file already imports. This is a warning, not an error, because a redundant SHOW or HIDE is harmless to the panels themselves. I considered logging in every branch, including the successful ones, but that would flood the console during normal login. The interesting event is the ignored note.

The PAIR_TO_FIT_LOGIN_PREPARE_PROGRESS_PANEL case calls `_UI.PairToFitLoginPrepareProgressPanel()` with no null check, unlike every other case that touches `_UI`. The mediator is registered and removed through the login module's facade, and `_UI` is only cleared in OnRemove. So a null view there probably means the pooled "GUI_Entry" lookup failed. I will log an error naming the note before the call, and I will keep the call itself unchanged. The task asks for diagnostics, not a new early return, so the exception and the control flow stay exactly as they are today. The console just gains a readable line ahead of the stack trace.

Take two SHOW_SELECT_PANEL notes in a row. Today the first fetches "GUI_SelectServer", stores the component and sends HIDE_LOGIN_LOGO, and the second does nothing. With the change the first behaves identically. The second logs a warning of the form "[LoginMediator] ignored <note name>: select panel is already open", and still sends nothing. Now take a HIDE_LOGIN_NOTICE with `_noticePanel` null. Today it does nothing. Afterwards it logs that the notice panel is not open, and still sends no SHOW_LOGIN_LOGO.

I will reword the two panel comments so they mention the warning and stay true. A test should pin down three things. First, an unmatched HIDE produces exactly one warning and no logo note. Second, a matched SHOW/HIDE pair produces no warnings. Third, the PAIR_TO_FIT path with a null view still throws after logging.

@@ -82,24 +82,32 @@
                 break;
 
             case LoginNotes.SHOW_SELECT_PANEL:
-                // The null check makes a repeated SHOW a no-op. The field is the only record that
-                // the panel is open.
+                // The null check makes a repeated SHOW a no-op (logged as a warning). The field is
+                // the only record that the panel is open.
                 if (this._selectpanel == null)
                 {
                     GameObject panel = Pool.GetUI("GUI_SelectServer");
                     this._selectpanel = panel.GetComponent<ServerSelectPanel>();
                     SendNotification(LoginNotes.HIDE_LOGIN_LOGO);
                 }
+                else
+                {
+                    LogIgnoredNote(notification.Name, "select panel is already open");
+                }
                 break;
 
             case LoginNotes.HIDE_SELECT_PANEL:
                 // A HIDE only acts when the panel is open, so an unmatched HIDE sends no logo
-                // note.
+                // note, only a warning.
                 if (this._selectpanel != null)
                 {
                     Pool.Recycle(this._selectpanel.gameObject);
                     this._selectpanel = null;
                     this.SendNotification(LoginNotes.SHOW_LOGIN_LOGO);
+                }
+                else
+                {
+                    LogIgnoredNote(notification.Name, "select panel is not open");
                 }
                 break;
 
@@ -110,6 +118,10 @@
                     _noticePanel.UpdateNoticePanel();
                     this.SendNotification(LoginNotes.HIDE_LOGIN_LOGO);
                 }
+                else
+                {
+                    LogIgnoredNote(notification.Name, "notice panel is already open");
+                }
                 break;
 
             case LoginNotes.HIDE_LOGIN_NOTICE:
@@ -118,6 +130,10 @@
                     Pool.Recycle(this._noticePanel.gameObject);
                     this._noticePanel = null;
                     this.SendNotification(LoginNotes.SHOW_LOGIN_LOGO);
+                }
+                else
+                {
+                    LogIgnoredNote(notification.Name, "notice panel is not open");
                 }
                 break;
 
@@ -154,6 +170,10 @@
                 break;
 
             case LoginNotes.PAIR_TO_FIT_LOGIN_PREPARE_PROGRESS_PANEL:
+                if (_UI == null)
+                {
+                    Debug.LogError(string.Format("[{0}] {1} arrived with no entry view", NAME, notification.Name));
+                }
                 _UI.PairToFitLoginPrepareProgressPanel();
                 break;
 
@@ -161,4 +181,13 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reports a show or hide note dropped because its panel is already in the requested state,
+    /// so a mismatched SHOW/HIDE pair can be traced to its sender.
+    /// </summary>
+    private void LogIgnoredNote(string note, string reason)
+    {
+        Debug.LogWarning(string.Format("[{0}] ignored {1}: {2}", NAME, note, reason));
+    }
 }
